When a combatant's maximum health moves because of a skill, equipment, acupoint, school or base health change, current health stays where it was. A fighter at full health looks wounded after an upgrade, and a downgrade can leave more health than the maximum.

Let designers choose, per combatant, whether current health stays put, keeps its share of the maximum, or keeps the same amount missing. Staying put must remain the default so existing objects behave as today. A change must never revive the dead or kill the living, and status listeners should hear about any such adjustment.

The four change callbacks share one shape. OnChangeSkill recomputes skill health and battle power, and onChangeEquipment, onGainAcupoint and onSchoolChange store two multipliers first and then do the same two steps. All of these can move the maximum, and none of them touches curHealth. SetBaseHealth is similar: it writes BaseHealth and totalHealth and stops there.

The result is that current health is an absolute number sitting under a ceiling that moves without it. Take a player at 100 of 100 whose new equipment raises the maximum to 150. After onChangeEquipment the player has 100 of 150, so an upgrade looks like a wound. UI_Main fills the bar from GetCurrentHealth over GetHealth, so the bar drops from about full to about two thirds at the moment the player gets stronger.

The other direction is awkward too. At 40 of 100, a change that brings the maximum down to 30 leaves 40 of 30. The header comment says damage and healing keep current health between 0 and the maximum, and Revover does clamp, but that only helps once one of them runs. Until then the stored value is above its own limit.

I don't think one answer suits every combatant. Leaving the number alone is a legitimate rule, and it is what every existing object relies on. Keeping the share is fairest for the bar, and keeping the missing amount makes a health upgrade feel like a real gain. So this is a choice on the component, next to the other inspector fields, and KeepCurrent has the value 0 so that an object saved without the field falls into today's behaviour.

For the mechanics, the key point is order. Once a callback has stored equip_hp_addtion, the previous maximum is gone, so it has to be read before the first assignment. That is why each method takes the old maximum on its first line and settles current health on its last. Settling after RefreshPower, not between the two recomputations, means a listener that reacts to the notification finds both skill health and battle power already up to date.

I considered putting the adjustment inside CalculateSkillHealth, since all four callbacks go through it. It is the wrong place for two reasons. By the time it runs, the new multipliers are already stored, so it could only see the skill part of the change. CControler also calls it directly, probably as part of setup, and I would rather not give that call a new effect on current health.

Another option is to refill health after every change by calling Reborn. That is simple, but it turns any swap into a free full heal and clears hasDead, so a dead fighter would stand up again. Carrying the value over is a little more code and avoids both.

With the same 40 of 100, the numbers come out as follows. If the maximum becomes 150, KeepCurrent leaves 40, KeepRatio gives 0.4 of 150, which is 60, and KeepMissing keeps 60 missing and gives 90. If the maximum becomes 50, KeepCurrent leaves 40, KeepRatio gives 20, and KeepMissing would arrive at minus 10. A fighter at 100 of 100 ends at 150 of 150 in both new modes, because the ratio is exactly 1 and the missing amount is exactly 0.

That minus 10 needs a rule, since taking off a ring should not be lethal. The floor is the smaller of the present health and 1, so the fighter above ends at 1 of 50. Using a plain 1 would be slightly wrong, because someone at half a point would be topped up by the change. The final cap at the new maximum covers the case where even that floor is above a tiny maximum.

The dead are the opposite case. KeepMissing would give a dead fighter at 0 of 100 a value of 50 when the maximum rises to 150, which would amount to a resurrection outside Reborn. GetMaxHealthToCarry therefore returns 0 when isDead holds, and CarryHealth treats 0 as nothing to carry. A combatant that has not been filled for the first time is in the same state and is left for Reborn to fill.

A maximum of 0 also deserves care, for instance if every skill is taken off a combatant with no base health. Scaling to 0 there would mark a living fighter as dead, and putting the skills back would not undo it. CarryHealth leaves current health alone when the new maximum is not positive, and the following change has no old maximum to work from, so it leaves it alone as well. Health above the old maximum counts as full, through the Math.Min and Math.Max on the ratio and the missing amount.

In the default mode the old maximum is not even read. I want that on purpose: computing the maximum can depend on other components, and a callback that fires during startup should not start touching them for objects that never asked for this. The only extra work for KeepCurrent is two cheap early returns, and no additional notification is sent. In the other modes listeners are called only when the maximum really moved, since equal values return early.

Two limits are worth stating. KeepMissing is not reversible once the floor has applied: 40 of 100 goes to 1 of 50, and back at 100 it becomes 51. KeepRatio does not have that problem, so it is the better pick where gear can be swapped freely in a fight. The timed double-attack bonus is also outside this, because it starts and ends without any of these methods running. If an equipment or acupoint change alters that bonus while it is active, the old maximum is probably read with the new bonus already in it, so the carried value would be slightly off. I accept that for now and say so in the comment on the method.

Tests should pin the default first: after a change in either direction, current health is the same number and no listener is called. Then each new mode gets a rise and a fall from 40 of 100, a full-health case that checks exact equality with GetHealth, and a dead case that stays at 0. KeepMissing needs the 50 maximum to prove the floor, and both modes need a maximum that drops to 0 and comes back. One case through SetBaseHealth and one through each callback would show that every route reads the old maximum early enough.

@@ -1,7 +1,9 @@
 /*
  * Holds a combatant's level, base stats, current and maximum health, attack, and the multipliers
  * that equipment, acupoints and school apply. Change callbacks store new multipliers, then
- * recompute skill-derived health and battle power, in that order. Damage and healing keep current
+ * recompute skill-derived health and battle power, in that order. They and SetBaseHealth finish by
+ * moving current health along with the maximum as healthCarryMode asks; by default it stays as it
+ * was. Damage and healing keep current
  * health between 0 and the maximum. onDead fires once per life, and Reborn restarts at full
  * health.
  */
@@ -26,6 +28,31 @@
     public double battlePower;
     [Header("当前血量")]
     public double curDisplayHealth;
+
+    /// <summary>
+    /// What happens to current health when a skill, equipment, acupoint, school or base health
+    /// change moves the maximum. The examples start from 40 of 100. The numbers are fixed because
+    /// Unity stores the chosen mode by value.
+    /// </summary>
+    public enum HealthCarryMode
+    {
+        /// <summary>
+        /// Current health is left alone: 40 of 150 after a rise, and 40 of 30 after a fall until
+        /// damage or healing clamps it.
+        /// </summary>
+        KeepCurrent = 0,
+        /// <summary>
+        /// Current health keeps its share of the maximum: 60 of 150, or 20 of 50.
+        /// </summary>
+        KeepRatio = 1,
+        /// <summary>
+        /// The missing amount stays the same: 90 of 150. A fall never kills, so a maximum of 50
+        /// leaves 1.
+        /// </summary>
+        KeepMissing = 2,
+    }
+    [Header("最大血量变化时当前血量的处理方式")]
+    public HealthCarryMode healthCarryMode = HealthCarryMode.KeepCurrent;
 
     /// <summary>
     /// These multipliers stay at 1 until the matching change callback runs, so stats computed
@@ -215,8 +242,10 @@
 
     public void SetBaseHealth(int health)
     {
+        double oldMax = GetMaxHealthToCarry();
         BaseHealth = health;
         totalHealth = BaseHealth;
+        CarryHealth(oldMax);
     }
 
     /// <summary>
@@ -253,6 +282,53 @@
     {
         curHealth = totalHealth;
         hasDead = false;
+    }
+
+    /// <summary>
+    /// Returns the maximum that current health is measured against before a change, or 0 when there
+    /// is nothing to carry: in KeepCurrent mode, and for the dead, whom only Reborn may refill.
+    /// Call it before storing any new multiplier. The timed double bonus is read live, so a change
+    /// to that bonus itself is not carried.
+    /// </summary>
+    private double GetMaxHealthToCarry()
+    {
+        if (healthCarryMode == HealthCarryMode.KeepCurrent || isDead)
+        {
+            return 0;
+        }
+        return totalHealth;
+    }
+
+    /// <summary>
+    /// Moves current health from the old maximum to the present one as healthCarryMode asks, then
+    /// notifies SetStatusChanged listeners. Does nothing if the maximum did not move.
+    /// </summary>
+    private void CarryHealth(double oldMax)
+    {
+        if (oldMax <= 0) return;
+
+        double newMax = totalHealth;
+        // A maximum of 0, such as with every skill taken off, must not turn the living into the
+        // dead, so current health waits for the next damage, healing or Reborn.
+        if (newMax <= 0 || newMax == oldMax) return;
+
+        double carried = curHealth;
+        switch (healthCarryMode)
+        {
+            case HealthCarryMode.KeepRatio:
+                // Health above the old maximum counts as full.
+                carried = newMax * Math.Min(curHealth / oldMax, 1);
+                break;
+            case HealthCarryMode.KeepMissing:
+                double missing = Math.Max(oldMax - curHealth, 0);
+                // The floor is 1, or the present health if that is already lower, so a change
+                // neither kills nor heals through the floor.
+                carried = Math.Max(newMax - missing, Math.Min(curHealth, 1));
+                break;
+        }
+        curHealth = Math.Min(carried, newMax);
+
+        InvokeStatusChanged();
     }
 
     public void Revover(double health)
@@ -304,36 +380,45 @@
 
     public void OnChangeSkill()
     {
+        double oldMax = GetMaxHealthToCarry();
         CalculateSkillHealth();
         RefreshPower();
+        CarryHealth(oldMax);
     }
 
     /// <summary>
     /// Multipliers are stored before CalculateSkillHealth and RefreshPower run, because both read
-    /// them.
+    /// them. The old maximum is read before that, while the old multipliers still stand, and
+    /// current health is carried over last, so listeners see finished values.
     /// </summary>
     public void onChangeEquipment(CEquipment cEquipment)
     {
+        double oldMax = GetMaxHealthToCarry();
         equip_atk_addtion = cEquipment.GetTotalAtkAddtion();
         equip_hp_addtion = cEquipment.GetTotalHpAddtion();
         CalculateSkillHealth();
         RefreshPower();
+        CarryHealth(oldMax);
     }
 
     public void onGainAcupoint(CAcupoint cAcupoint)
     {
+        double oldMax = GetMaxHealthToCarry();
         acupoint_atk_addtion = cAcupoint.GetTotalAtkAddtion();
         acupoint_hp_addtion = cAcupoint.GetTotalHpAddtion();
         CalculateSkillHealth();
         RefreshPower();
+        CarryHealth(oldMax);
     }
 
     public void onSchoolChange()
     {
+        double oldMax = GetMaxHealthToCarry();
         school_atk_addtion = SchoolHelper.GetTotalAtkAddtion();
         school_hp_addtion = SchoolHelper.GetTotalHpAddtion();
         CalculateSkillHealth();
         RefreshPower();
+        CarryHealth(oldMax);
     }
 
     private void Start()
